The attribute factory accepts a required flag, but nothing ever acts on it. A required numeric attribute that was never filled in is built with 0, exactly like one where the seller really entered 0, and a required boolean silently becomes false. Callers should be able to ask the factory, before building, whether a required attribute still lacks the value its kind needs, so that an incomplete listing can be caught early. An explicit 0 or false must count as filled in. What the factory builds today, including its failure on unknown types, must stay the same.

SetarRequired stores its argument in _required and returns the instance, and that is the end of the flag's life. Criar decides on _tipo, _opcoes and _unidades, and none of the constructor calls there receives _required. So a caller can mark an attribute as required and get the same result as if it had not. The flag looks like a promise that the factory does not keep.

The obvious use for it is to tell whether a required attribute is still missing its value. The factory is the right place for that question, because it alone knows which of the stored values the chosen kind will take. A caller would have to repeat the selection rules in Criar to work it out, including the rule that non-empty options win over the type name.

The present fields cannot answer the question, though. _valorBoleano, _valorInteiro and _valorDecimal are plain value types, so an unset one holds false or 0 and looks the same as one that was set to false or 0 on purpose. Take type "number", required true and no value: Criar passes 0 to AtributoInteiroViewModel. Take the same attribute with an explicit 0: it also passes 0. After either call sequence the factory is in the same state, and no check written on top of these fields could separate the two.

I therefore make those three fields nullable. The alternative is a separate boolean beside each value, but that is three more pieces of state which every setter has to keep in step. A nullable field carries the same fact by itself, and assigning a plain int, decimal or bool to it needs no conversion, so the setters keep their signatures and bodies. In Criar I read them through GetValueOrDefault, which gives 0 or false when nothing was set, so the constructors get the same values as now.

The new public method is FaltaValorObrigatorio. It returns false straight away when the attribute is not required, and otherwise looks only at the value that the chosen kind uses. For the first example above it returns true when no number was set and false when 0 was set, while Criar still hands over 0 in both cases. That difference is the whole point of the change.

For the check to be trustworthy, it has to agree with Criar about the kind. Copying the chain of conditions would work today and drift apart the first time somebody adds a type to one of the two. I move the chain into a private ResolverEspecie that returns a member of a small private enum, and both public methods switch on that. The conditions, their order and the comments explaining the order stay where they are in the chain; only the returned things change.

A second example shows why the shared decision matters. With type "string", three options, a text value of "Azul" and no chosen option, Criar builds an AtributoListaViewModel, and the text never reaches it because that constructor takes _valorOpcao. A check that trusted the type name would see the text and call the attribute complete. With the shared decision the kind is a list, _valorOpcao is null, and a required attribute is reported as missing its value, which matches what the view model would hold.

The unit kind needs two things, a number and a unit. AtributoUnidadeViewModel takes the decimal, the units and _valorOpcao, which is probably the selected unit there. I report the value as missing when the decimal was never set, and also when there are units to pick from but none was picked. If the type is "number_unit" and the unit list is empty, nothing can be picked, so demanding a choice would leave the attribute permanently incomplete; in that case the number alone is enough. For text I treat null, empty and whitespace-only strings as missing, since a blank required text tells a buyer nothing.

I considered making Criar throw when a required value is missing. That would turn a harmless flag into a failure for code that sets it today and builds an empty form for the seller to fill in, which is probably a normal use of these view models. A separate question leaves that flow alone and lets the caller choose when completeness matters. Passing the flag on to the view models would be another route, but it means changing their constructors, and it still would not tell an unset 0 from a real one.

Unknown type names deserve a thought. Criar ends in an exception that names the type, and since that branch stays at the end of ResolverEspecie, Criar still raises it. FaltaValorObrigatorio raises it as well for a required attribute of type "date", because there is no kind to judge. For an optional one it returns false before looking at the type. I find that acceptable: an optional attribute is never missing a required value, and building it still fails.

Two limits remain. Calling the check and then Criar evaluates the Any() conditions more than once, which is trivial for lists already in memory but would start a lazy sequence again. Also, a caller that always passes a placeholder 0 to SetarValor, even when the seller entered nothing, will have that 0 counted as a value. Whether any caller does this still has to be checked; such code should simply skip the setter when there is nothing to store.

Tests should pin the boundary between unset and default first: "number" with no value against an explicit 0, and "boolean" with no value against an explicit false, all required. Then the list case with a text value but no option, the unit case with a number but no unit chosen, and the same with no units offered. An optional attribute without a value must give false. Finally, Criar should be checked for each kind with nothing set, to show that it still receives 0, false or null as before, and for "date", to show that it still throws. The comments also need attention: the one on the empty lists places the Any() checks in Criar, which stops being accurate, and the header should mention the new question.

@@ -3,6 +3,8 @@
  * one value and returns the same instance for chaining, and Criar picks the concrete view model
  * from the stored type name and the option or unit lists. Only the values the chosen kind takes
  * reach its constructor. Unset ones keep their defaults, such as 0, false, null or empty.
+ * FaltaValorObrigatorio tells, before Criar is called, whether a required attribute still lacks
+ * the value its kind takes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,21 @@
 {
     public class AtributoFactory
     {
+        // One member for each concrete view model that Criar can build.
+        private enum Especie { Lista, Unidade, Texto, Inteiro, Boleano }
+
         /// <summary>
-        /// Start empty so that the Any() checks in Criar work when SetarOpcoes or SetarUnidades is
+        /// Start empty so that the Any() checks below work when SetarOpcoes or SetarUnidades is
         /// never called.
         /// </summary>
         private IEnumerable<AtributoOpcaoDto> _opcoes = Enumerable.Empty<AtributoOpcaoDto>();
         private IEnumerable<AtributoOpcaoDto> _unidades = Enumerable.Empty<AtributoOpcaoDto>();
         private string _tipo;
         private string _titulo;
-        private bool _valorBoleano;
-        private int _valorInteiro;
-        private decimal _valorDecimal;
+        // Null means never set, so that an explicit false or 0 still counts as a value.
+        private bool? _valorBoleano;
+        private int? _valorInteiro;
+        private decimal? _valorDecimal;
         private string _valorTexto;
         private string _valueId;
         private bool _required;
@@ -94,37 +100,84 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the attribute as required. Only FaltaValorObrigatorio reads this; Criar builds the
+        /// same view model either way.
+        /// </summary>
         public AtributoFactory SetarRequired(bool required)
         {
             _required = required;
             return this;
         }
 
+        /// <summary>
+        /// True when the attribute is required and the kind Criar would build has no value yet.
+        /// A value of another kind does not count, since it never reaches the view model.
+        /// </summary>
+        public bool FaltaValorObrigatorio()
+        {
+            if (!_required)
+            {
+                return false;
+            }
+            switch (ResolverEspecie())
+            {
+                case Especie.Lista:
+                    return _valorOpcao == null;
+                case Especie.Unidade:
+                    // A unit only has to be chosen when there are units to choose from.
+                    return !_valorDecimal.HasValue || (_unidades.Any() && _valorOpcao == null);
+                case Especie.Texto:
+                    return string.IsNullOrWhiteSpace(_valorTexto);
+                case Especie.Inteiro:
+                    return !_valorInteiro.HasValue;
+                default:
+                    return !_valorBoleano.HasValue;
+            }
+        }
+
         public AtributoViewModel Criar()
+        {
+            switch (ResolverEspecie())
+            {
+                case Especie.Lista:
+                    return new AtributoListaViewModel(_valueId, _titulo, _opcoes, _valorOpcao);
+                case Especie.Unidade:
+                    return new AtributoUnidadeViewModel(_valueId, _titulo, _valorDecimal.GetValueOrDefault(), _unidades, _valorOpcao);
+                case Especie.Texto:
+                    return new AtributoTextoViewModel(_valueId, _titulo, _valorTexto);
+                case Especie.Inteiro:
+                    return new AtributoInteiroViewModel(_valueId, _titulo, _valorInteiro.GetValueOrDefault());
+                default:
+                    return new AtributoBoleanoViewModel(_valueId, _titulo, _valorBoleano.GetValueOrDefault());
+            }
+        }
+
+        private Especie ResolverEspecie()
         {
             // Order matters: non-empty options make a list whatever the type name is. For example,
             // type "string" with three options still gives an AtributoListaViewModel.
             if (_tipo.Equals("list") || _opcoes.Any())
             {
-                return new AtributoListaViewModel(_valueId, _titulo, _opcoes, _valorOpcao);
+                return Especie.Lista;
             }
             // Units outrank plain numbers. A unit attribute takes the decimal value, while
             // "number" below takes the integer one.
             if (_tipo.Equals("number_unit") || _unidades.Any())
             {
-                return new AtributoUnidadeViewModel(_valueId, _titulo, _valorDecimal, _unidades, _valorOpcao);
+                return Especie.Unidade;
             }
             if (_tipo.Equals("string"))
             {
-                return new AtributoTextoViewModel(_valueId, _titulo, _valorTexto);
+                return Especie.Texto;
             }
             if (_tipo.Equals("number"))
             {
-                return new AtributoInteiroViewModel(_valueId, _titulo, _valorInteiro);
+                return Especie.Inteiro;
             }
             if (_tipo.Equals("boolean"))
             {
-                return new AtributoBoleanoViewModel(_valueId, _titulo, _valorBoleano);
+                return Especie.Boleano;
             }
 
             // Any other type name, such as "date", throws an exception that names the type.
